Fetching orders or products breaks down exactly when there is a lot to fetch. A getOrder or getProduct reply larger than 64 KB is refused, even though the binding is meant to accept large replies. A reply that takes longer than the send timeout, 60 seconds by default, is abandoned even though ReceiveTimeout promises ten minutes.

Both calls should accept large replies and wait for a slow one as long as the configured ReceiveTimeout allows. A longer SendTimeout must keep working as it does today. It is accepted that an unresponsive service is then given up on later than now.

The binding setup already tries to make room for large replies. It assigns `XmlDictionaryReaderQuotas.Max` to `ReaderQuotas`, and the comment above it explains that a large order or product reply arrives as one XML string. The intent is clear, but two other WCF limits still stand in the way of such a reply, and neither of them is handled in the constructor.

The first limit is the message size. Reader quotas only govern how the XML reader treats content it is given: string length, array length, nesting depth. Before that, the transport checks the size of the incoming message against `MaxReceivedMessageSize`, which is 65536 bytes on a `BasicHttpBinding` unless somebody sets it. Nothing in this setup does, so the raised string quota can only be put to use up to that size: a longer message has already been refused.

The second limit is time. The constructor copies all four configured timeouts onto the binding, and its comment says that a `ReceiveTimeout` of 600 becomes a ten-minute wait for a reply. That is not how a WCF client works over HTTP. A request/reply call is limited by the channel's `OperationTimeout`, which covers sending the request and receiving the reply, and which takes its initial value from the binding's `SendTimeout`. `ReceiveTimeout` plays no part in that wait.

With the defaults in `WebServiceBindingParams`, `SendTimeout` is 60 and `ReceiveTimeout` is 600, so the real limit for a call is one minute. The settings editor lets users change all four values, and the order import passes them straight to this class. Somebody who raises `ReceiveTimeout` because an import times out therefore gains nothing, and the setting that would help is the one called `SendTimeout`. I treat both limits as one problem, since a big reply is also the one most likely to be slow, and lifting only one of them would often just move the failure to the other.

For the size I set `MaxReceivedMessageSize` and `MaxBufferSize` to `int.MaxValue`. The binding uses buffered transfer by default, and in that mode WCF requires the two values to be equal, so I write them side by side. A more modest figure would be arbitrary and would fail again for the next larger shop. The reader quotas are already at their maximum, so an equally open message size matches the decision made there. The limit is not an allocation, so small replies do not cost more memory because of it.

For the time I keep the binding's four timeouts as they are configured and compute a separate `mOperationTimeout` in the constructor. It is the larger of the binding's `ReceiveTimeout` and `SendTimeout`. Taking `ReceiveTimeout` alone would shorten the wait for anyone who has already found that `SendTimeout` is the effective setting and raised it above 600. With the larger value, no configuration gets less time than it has today.

I also considered adding the two timeouts together, since one call both sends and receives. WCF rejects timeouts above roughly 24.8 days, however, and a user may have entered something close to that to mean no limit. Each value passes on its own while the sum would be rejected. The larger of two accepted values is always accepted too, and it is easier to explain next to the settings.

A shorter route would be to write the larger value into the binding's `SendTimeout`, from which every channel would inherit it. It would work, but the binding would then carry a send timeout that nobody configured, and the reason would be hard to see later. Setting `OperationTimeout` on the channel names the limit that is really meant. It does have to be done for each client, because the clients are created per call.

That requirement decides the shape of the rest. `GetOrder` and `GetProduct` with string arguments contain the same sequence: create a client, call it, close it, or abort it and rethrow. Putting the timeout in both would mean two places to keep in step, and forgetting one would bring the problem back for that call only. I therefore move the sequence into a private `CallService`, which takes the actual service call as a delegate. The two public methods keep their signatures and only say which operation they want.

Inside `CallService` the timeout is assigned as the first statement of the `try`. Reading `InnerChannel` creates the channel, and that can fail by itself, for instance on an invalid binding. In that position such a failure goes through the same `Abort` and rethrow as a failed call. `Close` still runs only after the service call has returned, and a caller still receives the original exception.

Take a getProduct reply of 200,000 bytes that arrives promptly. At present it exceeds 65536, so WCF throws a `CommunicationException` and the method returns nothing. With the new limit of 2147483647 bytes, the message is accepted, the reader quotas allow the long string, and the XML comes back to the caller. A reply of 20,000 bytes succeeds in both cases with the same result.

Now take a getOrder call that is answered after 90 seconds, with the default settings. Today the operation timeout is 60 seconds, so a `TimeoutException` ends the call before the answer is there. Afterwards it is 600 seconds and the call returns the XML. If the settings hold a `SendTimeout` of 900 and a `ReceiveTimeout` of 600, the limit is 900 seconds both before and after. If `ReceiveTimeout` is 0, `SendTimeout` is the larger value and the limit again stays as it is.

The price is that a service that accepts the connection and never answers now holds its caller for up to ten minutes under the defaults, where it used to be one. That is what the `ReceiveTimeout` setting has promised all along, and anyone who wants to give up sooner can lower it, as long as `SendTimeout` is low as well. Whether the order import runs on a thread where a long wait would be noticed still has to be checked. A very large reply is also held in memory as a whole, which follows from returning it as one string.

The comments need attention too. The constructor's claim about the ten-minute wait belongs with the new field, where it becomes true, and the two timeout fields in `WebServiceBindingParams` should say how they interact. Their names, types, initial values and `DefaultValue` attributes stay, so saved settings read and write as before.

The binding is private and requires HTTPS, so a test cannot easily put a local stub behind this class. The practical check is to construct `UNASWebService` with chosen parameters and inspect the private fields through reflection. It should pin that both size limits are equal and far above 65536, that 60 and 600 give an operation timeout of ten minutes, and that a `SendTimeout` of 900 gives fifteen. A manual run against a shop with a large product list would then confirm that the channel really receives that timeout.

@@ -85,10 +85,17 @@
         /// </summary>
         private readonly System.ServiceModel.BasicHttpBinding mBinding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.Transport) { };
         private readonly System.ServiceModel.EndpointAddress mEndpointAddress = new System.ServiceModel.EndpointAddress("https://api.unas.eu/shop/soap.php");
-        /// <summary>
-        /// Timeouts are given in seconds, so for example a ReceiveTimeout of 600 becomes a
-        /// ten-minute wait for a reply. The binding is fully configured here, before any method can
-        /// create a client from it.
+
+        /// <summary>
+        /// Longest time one call may take, from sending the request to receiving the whole reply.
+        /// It is the larger of ReceiveTimeout and SendTimeout, so a ReceiveTimeout of 600 allows a
+        /// ten-minute wait for a reply even when SendTimeout is only 60.
+        /// </summary>
+        private readonly TimeSpan mOperationTimeout;
+
+        /// <summary>
+        /// Timeouts are given in seconds. The binding and the operation timeout are fully
+        /// configured here, before any method can create a client from them.
         /// </summary>
         public UNASWebService(WebServiceBindingParams webServiceBindingParams)
         {
@@ -100,6 +107,14 @@
             this.mBinding.ReceiveTimeout = TimeSpan.FromSeconds(this.WebServiceBindingParams.ReceiveTimeout);
             this.mBinding.SendTimeout = TimeSpan.FromSeconds(this.WebServiceBindingParams.SendTimeout);
 
+            // On the client side WCF does not use ReceiveTimeout to wait for a reply: a channel
+            // limits the whole call by its OperationTimeout, which starts out as SendTimeout. The
+            // larger value is kept here and set on the channel of every client. A SendTimeout
+            // above ReceiveTimeout therefore still counts.
+            this.mOperationTimeout = this.mBinding.ReceiveTimeout > this.mBinding.SendTimeout
+                ? this.mBinding.ReceiveTimeout
+                : this.mBinding.SendTimeout;
+
             // A proxy is applied only when a host is configured; with no host, the binding keeps
             // its default proxy behaviour.
             if (!string.IsNullOrEmpty(Profile.AppConfig.ProxyHost))
@@ -117,6 +132,12 @@
                 this.mBinding.ProxyAddress = proxy.Address;
             }
 
+            // The transport refuses a message above MaxReceivedMessageSize, 65536 bytes by default,
+            // before the reader quotas below come into play. Buffered transfer requires
+            // MaxBufferSize to be equal to it.
+            this.mBinding.MaxReceivedMessageSize = int.MaxValue;
+            this.mBinding.MaxBufferSize = int.MaxValue;
+
             // Max quotas lift the reader limits on string length, array length and nesting depth,
             // which a large order or product reply returned as one XML string could exceed.
             this.mBinding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
@@ -127,6 +148,16 @@
         /// interpretation to the caller.
         /// </summary>
         public string GetOrder(string auth, string param)
+        {
+            return this.CallService(client => client.getOrder(auth, param));
+        }
+
+        /// <summary>
+        /// Runs one service call on a client of its own and returns the reply string. Every call
+        /// goes through here, so that each client gets the operation timeout and is closed or
+        /// aborted in the same way.
+        /// </summary>
+        private string CallService(Func<UNASWebServiceReference.UnasShopPortTypeClient, string> call)
         {
             string retXml = null;
 
@@ -136,7 +167,10 @@
             {
                 try
                 {
-                    retXml = client.getOrder(auth, param);
+                    // Reading InnerChannel creates the channel, which can already fail, so this
+                    // belongs inside the try block.
+                    client.InnerChannel.OperationTimeout = this.mOperationTimeout;
+                    retXml = call(client);
                     client.Close();
                 }
                 catch
@@ -177,27 +211,12 @@
         }
 
         /// <summary>
-        /// Uses the same client lifecycle as the getOrder string overload: Close on success, and
-        /// Abort followed by a rethrow on any failure.
+        /// Uses the same timeout and client lifecycle as the getOrder string overload: Close on
+        /// success, and Abort followed by a rethrow on any failure.
         /// </summary>
         public string GetProduct(string auth, string param)
         {
-            string retXml = null;
-
-            using (var client = new UNASWebServiceReference.UnasShopPortTypeClient(this.mBinding, this.mEndpointAddress))
-            {
-                try
-                {
-                    retXml = client.getProduct(auth, param);
-                    client.Close();
-                }
-                catch
-                {
-                    client.Abort();
-                    throw;
-                }
-            }
-            return retXml;
+            return this.CallService(client => client.getProduct(auth, param));
         }
 
         /// <summary>
@@ -240,9 +259,15 @@
         [DefaultValue(60)]
         public int OpenTimeout = 60;
 
+        /// <summary>
+        /// Longest wait for a whole call, including its reply, unless SendTimeout is larger.
+        /// </summary>
         [DefaultValue(600)]
         public int ReceiveTimeout = 600;
 
+        /// <summary>
+        /// Limits the whole call in place of ReceiveTimeout when it is the larger of the two.
+        /// </summary>
         [DefaultValue(60)]
         public int SendTimeout = 60;
     }
